A group view model can report how many of its modifications are selected, but there is no matching number for what is actually installed, so a caller that wants both has to repeat the group lookup itself. Please add an ActualInstalledModsCount extension on GroupViewModel that answers for the installed set under the same rules as ActualSelectedModsCount, including 0 when there is no active client or no matching group. The installed and selected group models are also assembled by two copies of the same steps; they should not be able to drift apart. Existing results, signatures and defaults must stay as they are.

ActualSelectedModsCount builds the selected group model, finds the group whose Name equals the view model's Key, and returns its Count, falling back to 0. That is the only per-group number on offer. The installed set has a builder of its own, ActualInstalledModsGroup, but nothing turns its result into a count for one group. Anyone who wants to put installed next to selected for the same group has to write the FirstOrDefault lookup and the null handling again, and can easily get one of them slightly wrong.

The second half of the need sits in the builders. ActualInstalledModsGroup creates a ModificationGroupsModel, reads Context.MainView.Clients.Active, returns null if that is null, asks ConfigurationsFactory for the configuration, picks a list and calls FillGroup. ActualSelectedModsGroup does the same, and its own comment says that it mirrors the other and differs only in reading Selected instead of Actual. Once two counts are meant to be compared, that duplication matters more: if one copy later gains a different FillGroup argument, the two numbers stop meaning the same thing and nothing in the code would show it.

So I want one private builder that holds the steps, with the choice of list as its only variable part. I pass that choice as a Func from Client to Modifications. The obvious alternative is to have each public method read the active client, pick the list and hand both over, but then the active client check would remain in two places, which is half of what I am trying to remove. A boolean for installed or selected would also work, yet it reads poorly at the call site, and the existing signatures already carry two booleans. A small lambda such as client => client.Modifications?.Actual says exactly what is taken.

Order of evaluation deserves some care. Today the list is read after the null check on the client and after ConfigurationsFactory.Select has run. In the shared builder the selector is invoked at that same point, so it never receives a null client, and any effect the factory may have on the client still comes first. The null-conditional on Modifications moves into the lambdas unchanged, so a client without Modifications still yields a null list that goes on to FillGroup. How FillGroup treats a null list is its own affair and is not altered here.

For the counts I move the lookup into a private helper that takes a built model and the view model. The expression itself stays as it is, with its null-conditionals and the final fallback to 0. Both public counts then consist of one call each. They build their model with default arguments, so checkFiles is true for both. I keep that for the selected count because changing it could change the number, and I use it for the installed count because a comparison is only fair if both sides are filled under the same rule.

Take an active client where the group matching the view model's Key has a Count of 5 in the selected model and 3 in the installed one. At present ActualSelectedModsCount gives 5, and there is no call that gives the 3. Afterwards ActualSelectedModsCount still gives 5 and ActualInstalledModsCount gives 3. If the same Key has no group in the installed model, FirstOrDefault finds nothing and the installed count is 0, while the selected count remains 5.

With no active client, both builders return null today, and the selected count turns that into 0. The shared builder keeps returning null rather than an empty model, since callers may rely on telling the two apart, and both counts come out as 0. I carry the remark about null-checking over to the shared builder, because that is where the decision is now taken.

The public surface only grows. SelectedModificationsHelper calls both builders without arguments, and ModificationsItemViewModel calls the selected one with true and false; those calls keep compiling because names, parameter order and defaults do not move. The file needs the System namespace for Func, and the header comment, which speaks of a single count helper working on the selected set, has to be reworded to cover both sets.

A test should pin the pairing above all: with Actual and Selected holding different modifications, each builder must reflect its own list and each count must match its own builder, because swapped lambdas are the one mistake this shape invites. Beyond that I would cover the missing active client, giving null from both builders and 0 from both counts, and a Key that exists in only one of the sets. It is also worth checking that showTopParentName and checkFiles reach FillGroup in the right positions, since two adjacent booleans are easy to transpose without the compiler noticing.

@@ -2,8 +2,8 @@
  * Builds grouped UI models of the active client's modifications, either from its Actual list or
  * its Selected list, by pairing the client's configuration with that list and handing both to
  * ModificationGroupsModel.FillGroup. Both builders read the active client from Context.MainView
- * and return null when there is none. The count helper then looks up one group from the selected
- * set by name.
+ * and return null when there is none. The count helpers then look up one group by name, in the
+ * selected or in the installed set.
  */
 using Most.Configuration.Model;
 using Most.Engine.Model;
@@ -12,6 +12,7 @@
 using Most.UI.Model;
 using Most.UI.View;
 
+using System;
 using System.Linq;
 
 namespace Most.UI.ViewModel
@@ -21,6 +22,40 @@
         public static ModificationGroupsModel ActualInstalledModsGroup(
             bool showTopParentName = false,
             bool checkFiles = true)
+        {
+            return BuildGroup(
+                client => client.Modifications?.Actual, showTopParentName, checkFiles);
+        }
+
+        public static int ActualSelectedModsCount(this GroupViewModel groupVM)
+        {
+            return CountOf(ActualSelectedModsGroup(), groupVM);
+        }
+
+        public static int ActualInstalledModsCount(this GroupViewModel groupVM)
+        {
+            return CountOf(ActualInstalledModsGroup(), groupVM);
+        }
+
+        private static int CountOf(ModificationGroupsModel group, GroupViewModel groupVM)
+        {
+            // Both counts build their set with default arguments, so checkFiles is true. The result
+            // is 0 when there is no active client or no group named groupVM.Key.
+            return group?.FirstOrDefault(item => item.Name.Equals(groupVM.Key))?.Count ?? 0;
+        }
+
+        public static ModificationGroupsModel ActualSelectedModsGroup(
+            bool showTopParentName = false,
+            bool checkFiles = true)
+        {
+            return BuildGroup(
+                client => client.Modifications?.Selected, showTopParentName, checkFiles);
+        }
+
+        private static ModificationGroupsModel BuildGroup(
+            Func<Client, Most.Modification.Model.Modifications> selectMods,
+            bool showTopParentName,
+            bool checkFiles)
         {
             var group = new ModificationGroupsModel();
             Client activeClient = Context.MainView.Clients.Active;
@@ -33,45 +68,8 @@
 
             Configuration.Model.Configuration configuration =
                 ConfigurationsFactory.Select(activeClient);
-            // Modifications may be null; the resulting null list is passed straight to FillGroup.
-            Most.Modification.Model.Modifications mods = activeClient.Modifications?.Actual;
-
-            group.FillGroup(
-                configuration,
-                mods,
-                activeClient,
-                false,
-                showTopParentName,
-                false,
-                checkFiles);
-            return group;
-        }
-
-        public static int ActualSelectedModsCount(this GroupViewModel groupVM)
-        {
-            var group = ActualSelectedModsGroup();
-            // This uses the selected set with default arguments, so checkFiles is true. It matches
-            // item.Name against groupVM.Key, and gives 0 when there is no active client or no
-            // matching group.
-            return group?.FirstOrDefault(item => item.Name.Equals(groupVM.Key))?.Count ?? 0;
-        }
-
-        public static ModificationGroupsModel ActualSelectedModsGroup(
-            bool showTopParentName = false,
-            bool checkFiles = true)
-        {
-            var group = new ModificationGroupsModel();
-            Client activeClient = Context.MainView.Clients.Active;
-            if (activeClient == null)
-            {
-                return null;
-            }
-
-            Configuration.Model.Configuration configuration =
-                ConfigurationsFactory.Select(activeClient);
-            // This mirrors ActualInstalledModsGroup, except that it reads Selected instead of
-            // Actual.
-            Most.Modification.Model.Modifications mods = activeClient.Modifications?.Selected;
+            // The chosen list may be null; it is passed straight to FillGroup.
+            Most.Modification.Model.Modifications mods = selectMods(activeClient);
 
             group.FillGroup(
                 configuration,
